Adding certificate values to a XAdES signature misbehaves when it happens more than once on the same document. Each call adds another CertificateValues element with the same fixed Id. The certificates always land in whichever CertificateValues element comes first in the document, so later elements stay empty, and a certificate that was added before is written again. A signature should carry a single CertificateValues element in its UnsignedSignatureProperties that holds each certificate once, in the order given. This should hold both for documents built in memory and for parsed documents that use a "xades:" prefix.

Today every construction of this class creates a fresh CertificateValues element and gives it an Id attribute whose value is the constant Consts.CertificateValues. The element is appended to the first UnsignedSignatureProperties element. The loop then hands each Base64 certificate to addEncapsulateX509Certificate. That method does not receive the new element. It searches the whole document for the first element named CertificateValues, and if none is found it tries the "xades:"-prefixed name. Its own comment already admits the consequence: when an earlier CertificateValues exists, the certificate goes there and not into the element that was just created.

The XL signing code constructs this class from four places, with lists from different sources. Some of these probably run against the same document, for example once for the signer's chain and once for the certificates referenced by revocation data. Suppose two calls run on a document built in memory, the first with certificates A and B and the second with B and C. The first call leaves one element holding A and B. The second call appends a second element with the same Id, then looks up the first CertificateValues in document order. That is the original one, so it receives B and C. The result is one element holding A, B, B, C and an empty sibling, with two elements sharing Id="CertificateValues". Duplicate Id values make the XML invalid for anything that resolves Id references. The empty element and the repeated B are noise that a validator has to tolerate.

The root cause is the split of responsibility. One method decides where the element lives and the other rediscovers it by name, and every call makes a new element without checking whether one is already there. Passing the element through fixes the misrouting. The duplication needs two more things: the element must be reused when it exists, and certificates already present must not be written again.

I want addCertificateValues to first locate UnsignedSignatureProperties exactly as it does now, keeping the same two-step lookup and the same exception when it is missing. Then it looks among that element's children for an existing CertificateValues. I match on LocalName and not on the qualified name. Then an unprefixed element created by this class and a "xades:CertificateValues" element from a parsed document are both found, which the prefix fallback was trying to cover. The search is limited to the children of that UnsignedSignatureProperties. Looking there is correct per the XAdES structure, and it stops certificates from leaking into a CertificateValues that lives somewhere else in the document. Only when nothing is found do I create the element, with the same name, namespace and Id as today, and append it.

I considered keeping the document-wide GetElementsByTagName search and only skipping creation when it hits something. That would still pick up an element outside the properties block, and it keeps the two-name lookup duplicated. I also considered matching by namespace with the two-argument GetElementsByTagName. But parsed documents may use a different XAdES namespace URI than Consts.URI_ETSI, and the prefix-based fallback would have tolerated that. A local-name match stays at least as lenient as the current code.

For de-duplication I collect the text of the existing EncapsulatedX509Certificate children into a HashSet, with white space stripped. Parsed documents often wrap Base64 across lines, and the same certificate would otherwise look different. The encodings produced here come from Convert.ToBase64String without line breaks, so they compare directly against the stripped values. The same set catches a certificate that appears twice in one list. HashSet.Add returns false for a repeat, and that is the only test needed before appending. Order is preserved because I still walk listaCertificados by index and only skip repeats.

addEncapsulateX509Certificate now takes the target element as a parameter and just appends to it. Its document search and the throw of Consts.NodeCertificateValuesNotExist go away. That exception could not fire in practice anyway, because the element was always attached before the loop ran. The method is private, so no caller outside this class is affected. The file header comment describes the create-and-append behaviour, so it has to be rewritten to say the element is reused and repeats are skipped. The comment about attaching before adding children no longer applies and goes too. The Id comment stays true and is now actually upheld.

With the new lines, the A, B then B, C example ends with a single CertificateValues element holding A, B, C in that order and carrying one Id. A single call on a fresh document with A and B produces exactly what it does today: one new element with Id="CertificateValues" holding A then B. An empty list on a fresh document still leaves an empty new element, as before. An empty list when an element already exists changes nothing.

Some edge cases need care. A parsed document may hold a CertificateValues without an Id attribute. I reuse it as it stands and do not add an Id, because altering content that may already be covered by a timestamp or archive hash is not this class's business. A document whose UnsignedSignatureProperties is missing still throws Consts.NodeUnsignedSignaturePropertiesNotExist. Nothing is created before that check now, whereas before a detached element was built and thrown away, which had no visible effect. Non-element children such as whitespace or comments are skipped by the NodeType check. The Linq import is still used, by ElementAt and by the whitespace filter, and HashSet comes from the already imported System.Collections.Generic.

What SignatureValidation does is probably unaffected. It finds CertificateValues by the "xades:"-prefixed tag name, so it works as well as before on parsed documents. It now sees one element where it may previously have found an empty or partial one first. Whether any verification path walks all CertificateValues elements and expects the old duplicates still has to be checked, but that seems unlikely.

Tests should pin down several behaviours. A single call matches the previous output exactly. Two calls on one document with overlapping lists produce one element holding the union, in first-seen order. A list with the same certificate twice produces one child. A parsed document with a prefixed, line-wrapped existing element gets that element reused, with no repeated certificates appended. A missing UnsignedSignatureProperties still throws with the same message.

@@ -1,8 +1,10 @@
 /*
  * Adds the signer's certificate values to a XAdES signature that is already in an XmlDocument,
- * changing the document in place. The constructor does all the work: it creates a
- * CertificateValues element with a fixed Id, appends it to the first UnsignedSignatureProperties
- * element, and then appends one EncapsulatedX509Certificate child per certificate, in list order.
+ * changing the document in place. The constructor does all the work: it finds the first
+ * UnsignedSignatureProperties element, reuses the CertificateValues element already inside it or
+ * creates one with a fixed Id, and then appends one EncapsulatedX509Certificate child per
+ * certificate, in list order, skipping certificates the element already holds. Repeated calls on
+ * the same document therefore merge into a single CertificateValues element.
  * The UnsignedSignatureProperties element must already exist, or the call throws.
  */
 #region Namespaces
@@ -32,16 +34,6 @@
         {
             string xadesNameSpace = Consts.URI_ETSI;
 
-            //create a new element
-            XmlElement certificateValuesElement = xmlDoc.CreateElement(Consts.CertificateValues, xadesNameSpace);
-
-            // Create the Id attribute to be added
-            XmlAttribute idAttr = xmlDoc.CreateAttribute(Consts.Id);
-            // The Id value is the same constant as the element name, so each document can hold
-            // only one distinct Id of this kind.
-            idAttr.InnerText = Consts.CertificateValues;
-            certificateValuesElement.Attributes.Append(idAttr);
-
             // GetElementsByTagName matches the qualified name, so an element created without a
             // prefix is found first, and a "xades:"-prefixed one from a parsed document is the
             // fallback. Item(0) returns null on no match.
@@ -57,44 +49,88 @@
                 }
             }
 
-            // The element is attached before any children are added, because
-            // addEncapsulateX509Certificate finds its parent by searching the document rather than
-            // receiving it.
-            unsignedSignaturePropertiesElement.AppendChild(certificateValuesElement);
+            // A CertificateValues already inside this UnsignedSignatureProperties is reused, so
+            // repeated calls do not leave several elements sharing the same Id.
+            XmlElement certificateValuesElement = findCertificateValues(unsignedSignaturePropertiesElement);
+
+            if (certificateValuesElement == null)
+            {
+                //create a new element
+                certificateValuesElement = xmlDoc.CreateElement(Consts.CertificateValues, xadesNameSpace);
+
+                // Create the Id attribute to be added
+                XmlAttribute idAttr = xmlDoc.CreateAttribute(Consts.Id);
+                // The Id value is the same constant as the element name, so each document can hold
+                // only one distinct Id of this kind.
+                idAttr.InnerText = Consts.CertificateValues;
+                certificateValuesElement.Attributes.Append(idAttr);
+
+                unsignedSignaturePropertiesElement.AppendChild(certificateValuesElement);
+            }
+
+            // Certificates already encapsulated, and repeats within the list, are not written twice.
+            HashSet<string> encapsulatedValues = getEncapsulatedValues(certificateValuesElement);
             
             for (int i = 0; i < listaCertificados.Count; i++)
             {
                 // X509ContentType.Cert exports the DER encoding, which is then Base64-encoded. An
-                // empty list leaves CertificateValues with no children.
-                addEncapsulateX509Certificate(xmlDoc, Convert.ToBase64String(listaCertificados.ElementAt(i).Export(X509ContentType.Cert)));
+                // empty list leaves a newly created CertificateValues with no children.
+                string value = Convert.ToBase64String(listaCertificados.ElementAt(i).Export(X509ContentType.Cert));
+
+                if (encapsulatedValues.Add(value))
+                {
+                    addEncapsulateX509Certificate(xmlDoc, certificateValuesElement, value);
+                }
             }            
+        }
+
+        /// <summary>
+        /// Returns the CertificateValues child of UnsignedSignatureProperties, prefixed or not, or null.
+        /// </summary>
+        private XmlElement findCertificateValues(XmlElement unsignedSignaturePropertiesElement)
+        {
+            foreach (XmlNode child in unsignedSignaturePropertiesElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == Consts.CertificateValues)
+                {
+                    return (XmlElement)child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the Base64 values already encapsulated, with white space removed so that
+        /// line-wrapped values from a parsed document still compare equal.
+        /// </summary>
+        private HashSet<string> getEncapsulatedValues(XmlElement certificateValuesElement)
+        {
+            HashSet<string> values = new HashSet<string>();
+
+            foreach (XmlNode child in certificateValuesElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == Consts.EncapsulatedX509Certificate)
+                {
+                    values.Add(new string(child.InnerText.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Add the EncapsulateX509Certificate node.
         /// </summary>
         /// <param name="xmlDoc">The XML document</param>
+        /// <param name="certificateValuesElement">The CertificateValues element that receives the node</param>
         /// <param name="value">Base64-encoded cert data</param>
-        private void addEncapsulateX509Certificate(XmlDocument xmlDoc, string value)
+        private void addEncapsulateX509Certificate(XmlDocument xmlDoc, XmlElement certificateValuesElement, string value)
         {
             string xadesNameSpace = Consts.URI_ETSI;
             XmlElement encapsulatedX509CertificateElement = xmlDoc.CreateElement(Consts.EncapsulatedX509Certificate, xadesNameSpace);
             encapsulatedX509CertificateElement.InnerText = value;
 
-            // This takes the first CertificateValues in document order, so if an earlier one
-            // already exists, the certificate is appended there instead of to the new element.
-            XmlElement certificateValuesElement = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName(Consts.CertificateValues).Item(0);
-
-            if (certificateValuesElement == null)
-            {
-                certificateValuesElement = (XmlElement)xmlDoc.DocumentElement.GetElementsByTagName("xades:" + Consts.CertificateValues).Item(0);
-
-                if (certificateValuesElement == null)
-                {
-                    throw new Exception(Consts.NodeCertificateValuesNotExist);
-                }
-            }
-
             certificateValuesElement.AppendChild(encapsulatedX509CertificateElement);
         }
     }
